A combat action can answer narrow questions about a card, such as its first status with a given flag, but not what the action does to that card overall, or which cards it touches at all. Callers have to piece that together from the targets, trample, block and status data. They must also know that a quest entry's target is a user ID and that a trample target is filled in even without trample. Let callers get every affected card once, in a predictable order, with everything that happens to it. Existing members must keep returning what they return now.

An action spreads its effect on a card over four places: Targets, the Trample and TrampleCardUID pair, Block and Status. The lookups that exist answer one pointed question each. CardStatus wants a UID and a flag, and CardBlock wants a UID and a skill ID. Nothing here starts from the action and says which cards it reaches, or starts from a card and says everything that lands on it. A caller who wants that has to walk the raw lists and know their quirks.

The first quirk is in Map. When the quest ID is positive, Targets receives exactly one number, and that number is read from user_id. In the other branch Targets holds what the "targets" field carries. So the same list means users in one shape and cards in the other, and only QuestID and the "quest" SkillID that Map sets from it tell them apart. I know that BoardSceneController loops over action.Targets and names each element targetCardUID, so reading the list as cards is the natural habit in this program.

The second quirk is trample. TrampleCardUID is assigned from the acting UID alone, -1 for 100 and up and -2 below, whatever Trample says. An action with no trample still carries a plausible target. CombatAnimator checks action.Trample > 0 before it uses the UID, which is correct, but every new reader has to remember the same check.

The third gap is in the two lookups. Both return from inside the loop on the first match. If one action carries two "health" statuses for the same card, CardStatus hands back the first and the second can only be found by scanning Status by hand. The same holds for two blocks on one card when the caller does not already know the skill IDs to ask for.

Take a skill entry with card_uid 101, targets 3 and 12, trample 2, an "armored" block on card 12, and "health" statuses on cards 3 and -1. Today that gives Targets of 3 and 12, TrampleCardUID of -1, and two separate lists that the caller has to cross-reference. With the new members, AffectedCardUIDs returns 3, 12, -1. The outcome for 3 is a target with one status, the outcome for 12 is a target with one block, and the outcome for -1 is not a target, has Trample 2 and has one status.

Now take a quest entry with quest_id 7, progress 3 and user_id 512, and no block, status or trample. Today Targets is a list holding 512, and nothing but QuestID and the "quest" SkillID warns that this is not a card. TargetCardUIDs returns an empty list for it, so AffectedCardUIDs and CardOutcomes are empty too. Targets itself still holds 512, because something that handles quest progress probably reads the user from there.

I considered making Targets empty for quests and moving the user ID to a property of its own. That would be cleaner on paper, but it changes what current readers get, and the requirement is that existing members keep their results. The same goes for leaving TrampleCardUID at zero when there is no trample. So the raw data stays as it is and the interpretation sits beside it: IsQuest and HasTrample name the two conditions, and TargetCardUIDs applies the first one. Map branches on IsQuest as well, so the rule for what counts as a quest is written once.

For the per-card result I want a small type rather than several parallel lists or a dictionary. CardOutcome carries the UID, whether the card is a target, the trample value it takes, and its blocks and statuses. I nest it in the action class because it has no meaning apart from an action, and nesting also keeps a short name from colliding with a top-level type. Its properties use plain getters and setters, like the ones on the action itself.

Order matters if somebody animates from this list. I put targets first in the order they were sent, then the trample target, then cards that only appear in blocks, then cards that only appear in statuses. Union suits this because it is documented to yield the first sequence and then the unseen elements of the second. Distinct over a concatenation behaves the same in practice, but its documentation promises no order, so I would rather not lean on it.

The acting card needs a decision. It causes the action, but that alone does not mean anything happens to it, so I do not list it automatically. If a status or block names it, or it targets itself, it appears through that route like any other card. That keeps the meaning of the list simple: a card is there because some entry says so, and the comment on the method states this.

OutcomeFor accepts any UID, including one the action never touches. It then returns an outcome with no target flag, zero trample and empty lists, not null, so a caller that loops over all cards on a board needs no special case. In an action built by hand, setting Trample without TrampleCardUID would bring in card 0, since that is the property's default. Map always sets both, so parsed actions are not affected.

The new CardStatuses and CardBlocks return all entries for one card, and I let CardStatus and CardBlock pick from them. The filter by UID runs first and keeps list order, then Find takes the first entry whose flag or skill ID matches, and gives null when there is none. That is the same answer as the present loops. The cost is a short temporary list and a full pass per call, where the loop could stop early, and for lists the size of one combat action I accept that.

The lists I return are fresh ones, so a caller who sorts or trims TargetCardUIDs or the Blocks of an outcome does not disturb the action. The entries inside are still the same objects, which is what the single lookups hand out already. I add no special treatment for absent lists. The present lookups walk Status and Block directly, so the JSON helpers presumably return empty lists for missing fields, though that should be checked for "targets" as well.

Tests should pin the two examples above: the order 3, 12, -1 with the right parts on each card, and the quest entry that yields no cards while Targets still holds 512. Beyond those I want an entry with trample 0, which must not list -1 or -2 unless a status, block or target names it, and a card that is both a target and in Status, which must appear once. Two statuses with the same flag on one card should both come back from CardStatuses while CardStatus still returns the first. Last, OutcomeFor on an untouched card should give empty lists and not null.

@@ -1,8 +1,8 @@
 /*
  * Describes one combat action: the acting card, a skill, its targets, a value, and the block and
  * status entries it causes. Map handles two shapes of entry, quest progress and skill use. The
- * lookup methods scan the block and status lists by card UID, and ToString joins them into one
- * debug line.
+ * lookup methods scan the block and status lists by card UID, CardOutcomes gathers everything the
+ * action does to each card, and ToString joins the lists into one debug line.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,15 @@
 {
 	public int QuestID;
 
+	// True when the entry reports quest progress instead of a skill use.
+	public bool IsQuest
+	{
+		get
+		{
+			return QuestID > 0;
+		}
+	}
+
 	public ServiceCombatActionData() : base()
 	{
 		// Only this constructor creates empty lists; the JSON constructor relies on Map to set
@@ -40,6 +49,16 @@
 		set;
 	}
 
+	// The targets that are cards. Quest progress has none, because its only target is a user ID.
+	// The list is a copy, so changing it leaves Targets alone.
+	public List<int> TargetCardUIDs
+	{
+		get
+		{
+			return IsQuest ? new List<int>() : new List<int>(Targets);
+		}
+	}
+
 	public List<int> Targets
 	{
 		get;
@@ -74,6 +93,14 @@
 	{
 		get;
 		set;
+	}
+	
+	public bool HasTrample
+	{
+		get
+		{
+			return Trample > 0;
+		}
 	}
 	
 	public int TrampleCardUID
@@ -96,7 +123,7 @@
 		QuestID = json.ToJSONInt("quest_id", 0);
 		// A positive quest ID turns the entry into quest progress: SkillID becomes "quest", Value
 		// holds the progress, and the only target is the user ID.
-		if (QuestID > 0)
+		if (IsQuest)
 		{
 			SkillID = "quest";
 			Value = json.ToJSONInt("progress", 0);
@@ -118,6 +145,7 @@
 		
 		Trample = json.ToJSONInt("trample", 0);
 		// The trample target depends on the acting UID: -1 for UIDs of 100 or more, -2 below that.
+		// It is set even without trample, so check HasTrample before using it.
 		TrampleCardUID = (CardUID >= 100) ? -1 : -2;
 		
 		// Message is set only when the field exists. The key is "Strings/" plus
@@ -134,38 +162,64 @@
 		return Status.Any(status => status.CardUID == CardUID);
 	}
 
+	// Returns all statuses of one card in list order, or an empty list if it has none.
+	public List<ServiceCombatStatusData> CardStatuses(int CardUID)
+	{
+		return Status.FindAll(status => status.CardUID == CardUID);
+	}
+
 	public ServiceCombatStatusData CardStatus(int CardUID, string StatusFlag)
 	{
-		// This returns the first status that matches both the UID and the flag, or null if none
-		// does.
-		foreach (ServiceCombatStatusData status in Status)
-		{
-			if (status.CardUID == CardUID && status.StatusFlag == StatusFlag)
-			{
-				return status;
-			}
-		}
-
-		return null;
+		// This returns the first of the card's statuses with the flag, or null if none has it.
+		return CardStatuses(CardUID).Find(status => status.StatusFlag == StatusFlag);
 	}
 	
 	public bool HasCardBlock(int cardUid) {
             return Block.Any(block => block.CardUID == cardUid);
 	}
 
+	// Returns all blocks of one card in list order, or an empty list if it has none.
+	public List<ServiceCombatBlockData> CardBlocks(int CardUID)
+	{
+		return Block.FindAll(block => block.CardUID == CardUID);
+	}
+
 	public ServiceCombatBlockData CardBlock(int CardUID, string SkillID)
 	{
-		// This returns the first block that matches both the UID and the skill ID, or null if none
-		// does.
-		foreach (ServiceCombatBlockData block in Block)
-		{
-			if (block.CardUID == CardUID && block.SkillID == SkillID)
-			{
-				return block;
-			}
-		}
-
-		return null;
+		// This returns the first of the card's blocks with the skill ID, or null if none has it.
+		return CardBlocks(CardUID).Find(block => block.SkillID == SkillID);
+	}
+
+	// Lists every card the action touches, each once: the targets, then the trample target, then
+	// cards named only by a block, then cards named only by a status. The acting card is listed
+	// only if one of these names it.
+	public List<int> AffectedCardUIDs()
+	{
+		IEnumerable<int> trampled = HasTrample ? new int[] { TrampleCardUID } : Enumerable.Empty<int>();
+		return TargetCardUIDs
+			.Union(trampled)
+			.Union(Block.Select(block => block.CardUID))
+			.Union(Status.Select(status => status.CardUID))
+			.ToList();
+	}
+
+	// Gathers what the action does to one card. A card it does not touch gets an empty outcome.
+	public CardOutcome OutcomeFor(int CardUID)
+	{
+		return new CardOutcome
+		{
+			CardUID = CardUID,
+			IsTarget = TargetCardUIDs.Contains(CardUID),
+			Trample = (HasTrample && TrampleCardUID == CardUID) ? Trample : 0,
+			Blocks = CardBlocks(CardUID),
+			Statuses = CardStatuses(CardUID)
+		};
+	}
+
+	// Returns one outcome per affected card, in the order of AffectedCardUIDs.
+	public List<CardOutcome> CardOutcomes()
+	{
+		return AffectedCardUIDs().Select(cardUID => OutcomeFor(cardUID)).ToList();
 	}
 
 	private string StatusText
@@ -212,4 +266,39 @@
 	{
 		return string.Format("[ServiceCombatActionData: CardUID={0}, SkillID={1}, Targets={2}, Value={3}, Block={4}, Status={5}]", CardUID, SkillID, TargetText, Value, BlockText, StatusText);
 	}
+
+	// Everything one action does to one card.
+	public class CardOutcome
+	{
+		public int CardUID
+		{
+			get;
+			set;
+		}
+
+		public bool IsTarget
+		{
+			get;
+			set;
+		}
+
+		// The action's trample value if this card takes it, otherwise 0.
+		public int Trample
+		{
+			get;
+			set;
+		}
+
+		public List<ServiceCombatBlockData> Blocks
+		{
+			get;
+			set;
+		}
+
+		public List<ServiceCombatStatusData> Statuses
+		{
+			get;
+			set;
+		}
+	}
 }
